The problem lines the MeF to FormML conversion logs are too thin to act on. The stream error reads "Unable create TSI request" and says nothing else. The missing-mapping warning drops the identifiers that tell repeated elements apart, and the failed-field warning does not say whether a value was being set or requested. Reword them so each line names the formset, request type, import flag and element concerned, plus the read position for stream errors and whether a failed field's value was blank. Never log the value itself. Keep the existing keys and their order; conversion results must not change.

The text this class offers to anyone investigating a failed conversion is its log output, and there are three such lines: one error when the stream fails, one warning when an element has no mapping, and one warning when a field cannot be added. I treat these as the interface for support staff. Each of them leaves out something the code holds at that moment, and one of them is not even grammatical.

The stream error is the weakest. The catch block passes the format message="{}" with the text "Unable create TSI request" and the exception. So the line carries no formset, no request type and no path, although all of them are in scope in transform: formsetId, requestType and isImported are parameters, and the pointer holds the element path reached so far. When several conversions run close together, only the stack trace separates one failure from another.

The missing-mapping warning prints a single path, mappingPath. That is the lookup form, without the identifiers of repeated elements. It is the right thing to print for somebody who is fixing the mapping, because it is the key that was looked up. It is the wrong thing for somebody asking which sale is affected, since every occurrence yields the same line. The lookup also takes a formset id, and the warning does not mention it, so the reader cannot tell which mapping set lacks the path.

The failed-field warning has the opposite gap. It prints the path as passed in and the import flag, but its text is always "Unable to add field at path". The branches just above it do two different things: a request that is not GET writes a value, and a GET asks for a field. A false result from either ends in the same words. Nor does the line hint whether the element simply had nothing in it, which is the first thing I would want to rule out.

I want one shared beginning for all three lines, so a single search pattern works for them. The order follows what is already there: message, then path, then isImported, which is how the failed-field warning starts today. Request type and formset id come next, and the detail particular to each line goes last. A search on message, path or isImported by key therefore still matches where it matched before, and the stream error gains the keys it lacks.

Take an element with no mapping, and suppose its full path is ReturnData.Sale[7f].Code, so the lookup path is ReturnData.Sale.Code. The present line is message="Cannot find MeF++ to FormML mapping" path="ReturnData.Sale.Code". For a set request on formset F1 that is not an import, the new line keeps that beginning, continues with isImported=false, the request type and formsetId="F1", and ends with elementPath="ReturnData.Sale[7f].Code". A second sale with another identifier now gives a line that can be told apart from the first.

Take a field that cannot be added, where the element held only spaces. Today the line says "Unable to add field at path" with the path and isImported=false. Under the new wording it says "Unable to set field at path" and ends with valueState="blank". The same failure on a GET says "Unable to request field at path" and ends with valueState="unused", because the GET branch never passes the value on and reporting it as blank would send the reader after the wrong cause.

I could print the value itself, which would be simpler than a state word. I decide against it because this is tax return content and log files travel further than the return does. The three words blank, present and unused answer the practical question without copying anything out of the document. Null, empty and whitespace-only text all count as blank, since none of them gives the mapping anything useful.

For the stream error I add the position, which XMLStreamException supplies through getLocation. That can be null, for instance when an exception is created without a location, and the line number can be negative when the parser has none. Both cases come out as "unknown", so the line never shows a misleading "line -1" and the catch block cannot fail on its own while reporting another failure. The path may be empty if the failure comes before any element is read, which is itself informative.

The exception has to stay attached to the log event. Today it is the argument left over after the single placeholder. In the new call it is again the last element, one more than the six placeholders, so SLF4J handles it as the throwable just as it does now. The throw that follows stays as it is, so callers receive the same exception.

The failed-field warning needs the formset id, and addMapFieldDataToFormMlBuilder does not receive it. That method is internal, so other code in the assembly may call it, and I do not want to break such a call. A trailing optional parameter lets existing source calls compile unchanged; they simply log a null formset. Moving the warning out to the two callers is the other possibility, but then any further caller would silently lose it, and the same text would be written twice.

The held-back values take a second route. They reach the same method through addMultiMappedItemsToFormMl once the section closes, so that method must be given the formset id too. If I changed only the direct call, a failed multi-mapped field would log a null formset while every other field logged the real one. It is private, so adding a required parameter there is safe, and its one call at the section's end has the pointer at hand.

Nothing about conversion itself moves. The mapping calls get the same arguments, the boolean results feed the same flags, and the extra parameter is read only when the warning is written. From what I know of the program, DoOrcTquickRquickHandler calls isImported with character data, and that method is not part of this. What does change for somebody outside is the wording of two messages, so any alert that matches "Unable create TSI request" or "Unable to add field at path" literally has to be adjusted.

A test should attach a capturing logger and pin the lines down. Malformed input should give one error with the formset id, a location and the original exception attached, and the same exception should reach the caller. Two repeated elements without a mapping should give warnings with equal path and different elementPath. A mapping stub that returns false should produce the set wording with blank or present, and the request wording with unused on a GET. The same stub with a recognisable value should confirm that the value never turns up in the text.

@@ -38,6 +38,36 @@
 		private const string ELEMENT_NAME_TKE_METADATA = "TKEMetaData";
         
 		private const string ELEMENT_NAME_FIELD_ATTRIBUTES = "FieldAttributes";
+        
+		/// <summary>
+		/// Common start of every problem line logged here, so that one search pattern fits them
+		/// all. Details particular to one problem follow after it.
+		/// </summary>
+		private const string LOG_CONTEXT = "message=\"{}\" path=\"{}\" isImported={} requestType=\"{}\" formsetId=\"{}\"";
+        
+		/// <summary>
+		/// The path is the element reached when the stream failed.
+		/// </summary>
+		private const string LOG_STREAM_FAILURE = LOG_CONTEXT + " location=\"{}\"";
+        
+		/// <summary>
+		/// The path is the uuid-free lookup path; elementPath keeps the uuids and so names the
+		/// occurrence.
+		/// </summary>
+		private const string LOG_MAPPING_NOT_FOUND = LOG_CONTEXT + " elementPath=\"{}\"";
+        
+		/// <summary>
+		/// The value is tax return content, so only its state is logged.
+		/// </summary>
+		private const string LOG_FIELD_NOT_ADDED = LOG_CONTEXT + " valueState=\"{}\"";
+        
+		private const string MESSAGE_STREAM_FAILURE = "Unable to create TSI request";
+        
+		private const string MESSAGE_MAPPING_NOT_FOUND = "Cannot find MeF++ to FormML mapping";
+        
+		private const string MESSAGE_FIELD_NOT_SET = "Unable to set field at path";
+        
+		private const string MESSAGE_FIELD_NOT_REQUESTED = "Unable to request field at path";
         
 		/// <summary>
 		/// Element names whose whole subtrees are copied through to the MeF output instead of being
@@ -215,8 +245,19 @@
 			}
 			catch (XMLStreamException exception)
 			{
-				// Stream errors are logged and rethrown unchanged.
-				MefToFormml.LOGGER.error("message=\"{}\"", "Unable create TSI request", exception);
+				// Stream errors are logged with the element path reached and the read position,
+				// then rethrown unchanged. The exception comes last, without a placeholder, so
+				// that its stack trace is logged too.
+				MefToFormml.LOGGER.error(MefToFormml.LOG_STREAM_FAILURE, new object[]
+				{
+					MefToFormml.MESSAGE_STREAM_FAILURE,
+					MefToFormml.Pointer.getCurrentPath(pointer).ToString(),
+					java.lang.Boolean.valueOf(isImported),
+					requestType,
+					formsetId,
+					MefToFormml.describeLocation(exception),
+					exception
+				});
 				throw;
 			}
 			return result;
@@ -287,13 +328,23 @@
 							}
 							else
 							{
-								bool containsFormMLFields = MefToFormml.addMapFieldDataToFormMlBuilder(formmlMappingFromMefPath, MefToFormml.Pointer.getRequestType(pointer), text, MefToFormml.Pointer.getIsImport(pointer), MefToFormml.Pointer.getCurrentPath(pointer).ToString(), formMLBuilder);
+								bool containsFormMLFields = MefToFormml.addMapFieldDataToFormMlBuilder(formmlMappingFromMefPath, MefToFormml.Pointer.getRequestType(pointer), text, MefToFormml.Pointer.getIsImport(pointer), MefToFormml.Pointer.getCurrentPath(pointer).ToString(), formMLBuilder, MefToFormml.Pointer.getFormsetId(pointer));
 								MefToFormml.Pointer.setContainsFormMLFields(pointer, MefToFormml.Pointer.hasFormMLFields(pointer) || containsFormMLFields);
 							}
 						}
 						else
 						{
-							MefToFormml.LOGGER.warn("message=\"{}\" path=\"{}\"", "Cannot find MeF++ to FormML mapping", mappingPath);
+							// The lookup path shows which mapping is missing, the full path which
+							// occurrence of a repeated element ran into it.
+							MefToFormml.LOGGER.warn(MefToFormml.LOG_MAPPING_NOT_FOUND, new object[]
+							{
+								MefToFormml.MESSAGE_MAPPING_NOT_FOUND,
+								mappingPath,
+								java.lang.Boolean.valueOf(MefToFormml.Pointer.getIsImport(pointer)),
+								MefToFormml.Pointer.getRequestType(pointer),
+								MefToFormml.Pointer.getFormsetId(pointer),
+								currentPath
+							});
 						}
 					}
 					// The section's own end tag: the path is popped first, then the held values
@@ -301,7 +352,7 @@
 					if (MefToFormml.Pointer.getCurrentPath(pointer).ToString().Equals(path))
 					{
 						StaxUtility.removeFromPath(MefToFormml.Pointer.getCurrentPath(pointer), xmlEvent.asEndElement());
-						bool containsMultiMappedFormMLFields = MefToFormml.addMultiMappedItemsToFormMl(MefToFormml.Pointer.getRequestType(pointer), MefToFormml.Pointer.getIsImport(pointer), formMLBuilder);
+						bool containsMultiMappedFormMLFields = MefToFormml.addMultiMappedItemsToFormMl(MefToFormml.Pointer.getRequestType(pointer), MefToFormml.Pointer.getIsImport(pointer), formMLBuilder, MefToFormml.Pointer.getFormsetId(pointer));
 						MefToFormml.Pointer.setContainsFormMLFields(pointer, MefToFormml.Pointer.hasFormMLFields(pointer) || containsMultiMappedFormMLFields);
 						break;
 					}
@@ -390,9 +441,11 @@
 		/// <summary>
 		/// Non-GET requests write the value; GET requests ask for the field by its mapping and
 		/// ignore the value. The uuids from the path select the repeated instance, and a false
-		/// result is logged and returned.
-		/// </summary>
-		internal static bool addMapFieldDataToFormMlBuilder(MapField mapField, FormmlBuilder.TsiRequestType requestType, string value, bool isImported, string path, FormmlBuilder formMLBuilder)
+		/// result is logged and returned. The log line tells a failed write from a failed request
+		/// and gives the state of the value, never the value. The formset id is used only in that
+		/// line.
+		/// </summary>
+		internal static bool addMapFieldDataToFormMlBuilder(MapField mapField, FormmlBuilder.TsiRequestType requestType, string value, bool isImported, string path, FormmlBuilder formMLBuilder, string formsetId = null)
 		{
 			bool added = false;
 			if (requestType != FormmlBuilder.TsiRequestType.GET)
@@ -405,21 +458,51 @@
 			}
 			if (!added)
 			{
-				MefToFormml.LOGGER.warn("message=\"{}\" path=\"{}\" isImported={}", new object[]
-				{
-					"Unable to add field at path",
+				MefToFormml.LOGGER.warn(MefToFormml.LOG_FIELD_NOT_ADDED, new object[]
+				{
+					requestType != FormmlBuilder.TsiRequestType.GET ? MefToFormml.MESSAGE_FIELD_NOT_SET : MefToFormml.MESSAGE_FIELD_NOT_REQUESTED,
 					path,
-					java.lang.Boolean.valueOf(isImported)
+					java.lang.Boolean.valueOf(isImported),
+					requestType,
+					formsetId,
+					MefToFormml.describeValueState(requestType, value)
 				});
 			}
 			return added;
 		}
         
 		/// <summary>
+		/// Log text for a value: "unused" for GET requests, which ignore it, "blank" when it is
+		/// null, empty or only whitespace, and "present" otherwise.
+		/// </summary>
+		private static string describeValueState(FormmlBuilder.TsiRequestType requestType, string value)
+		{
+			if (requestType == FormmlBuilder.TsiRequestType.GET)
+			{
+				return "unused";
+			}
+			return string.IsNullOrWhiteSpace(value) ? "blank" : "present";
+		}
+        
+		/// <summary>
+		/// Log text for the position of a stream error, or "unknown" when the exception carries
+		/// none. Lines are counted in the trimmed document, so leading blank lines are left out.
+		/// </summary>
+		private static string describeLocation(XMLStreamException exception)
+		{
+			Location location = exception.getLocation();
+			if (location == null || location.getLineNumber() < 0)
+			{
+				return "unknown";
+			}
+			return "line " + location.getLineNumber() + ", column " + location.getColumnNumber();
+		}
+        
+		/// <summary>
 		/// Sends every value held by every helper to the FormML builder and returns true if at
-		/// least one was added.
-		/// </summary>
-		private static bool addMultiMappedItemsToFormMl(FormmlBuilder.TsiRequestType requestType, bool isImported, FormmlBuilder formMLBuilder)
+		/// least one was added. The formset id is passed on for the log line of a failed field.
+		/// </summary>
+		private static bool addMultiMappedItemsToFormMl(FormmlBuilder.TsiRequestType requestType, bool isImported, FormmlBuilder formMLBuilder, string formsetId)
 		{
 			bool containsAnyFormMLFields = false;
 			Iterator helperIterator = MefToFormml.MULTI_MAPPED_HELPER_LIST.iterator();
@@ -431,7 +514,7 @@
 				while (fieldIterator.hasNext())
 				{
 					MultiMappedField multiMappedField = (MultiMappedField)fieldIterator.next();
-					bool containsFormMLFields = MefToFormml.addMapFieldDataToFormMlBuilder(multiMappedField.getMapper(), requestType, multiMappedField.getElementValue(), isImported, multiMappedField.getPath(), formMLBuilder);
+					bool containsFormMLFields = MefToFormml.addMapFieldDataToFormMlBuilder(multiMappedField.getMapper(), requestType, multiMappedField.getElementValue(), isImported, multiMappedField.getPath(), formMLBuilder, formsetId);
 					containsAnyFormMLFields = containsAnyFormMLFields || containsFormMLFields;
 				}
 			}
